The image scaling page often fails or declines to act without saying why. If it opens with no scaling option selected, ignores a settings change, or does nothing when defaults are requested, nothing is recorded. When loading or drawing the page throws, the log holds only the bare exception, with no hint of which setting was unavailable. Each of these cases should leave a readable diagnostic entry that identifies the page and the reason. Existing exception logging, the values written to the device and what the user sees must stay as they are.

The page has several paths that end quietly. Some are deliberate, such as dropping a notification that is not newer than the cached aspect, and some are failures that reach the log as a bare exception. In both cases a person looking at a blank or outdated page has to work out the reason from the source. I want each of these paths to say what it decided and on what grounds, without altering the decision itself.

The clearest gap is the switch over the current scaling mode. When the mode is ScaleMaintainAspectRatio and that radio button is not visible, the case simply breaks, so no button is chosen and the preview image is not assigned. A mode that matches none of the three cases falls out of the switch in the same way. On screen the two situations look alike, yet one is a consequence of how the page is configured and the other means the device reported something the page does not know.

Take the mode ScaleMaintainAspectRatio on a page whose HideAspectRatio is true. Today buttonToCheck gets no value in that case and nothing is recorded. Afterwards the selection result is identical, but a warning states that ScaleMaintainAspectRatio cannot be shown because the option is not visible, and ends with HideAspectRatio = True. This is not a far-fetched setup, because the CRT scaling control creates this form and sets HideAspectRatio on it.

I include the HideAspectRatio value rather than assuming it is the cause. In Windows Forms, Visible also reads false when a parent control is not visible, so the option can be invisible while HideAspectRatio is false. An entry ending in False points at the visibility of the surrounding controls, and one ending in True points at the configuration. A message that just said the option was hidden would mislead in the first case.

The next gap is the loading of the cached features. Both UpdateCashedValues overloads cast the aspect with as and read a member straight from the result. If the aspect lacks ISGPUScalingEnabled, the cast yields null and the read throws a NullReferenceException, which names neither the interface nor the type of the aspect. A check just before the casts can name both, and it can also tell a null aspect apart from one of an unsuitable type.

I leave the casts and the resulting exception alone. Replacing them with guards that return early would leave the page running on a mix of old and new features, and callers that get an exception from loading today would stop getting it. That is a change in behaviour, which this work is not about. The check therefore only reports, and whatever the casts do next they still do.

The catch in PopulateUI has a related problem. Suppose the aspect provides both interfaces but GetGPUScalingEnabled returns null. Loading succeeds, and the failure comes later, when drawing touches the missing feature. Today only the exception is logged. With the new entry, and with a real driver and no hidden option, the line before it reads NullDriver = False, HideAspectRatio = False, DeviceInfo loaded, ImageScale loaded, GPUScaling missing, which answers the first question anyone would ask.

That description has to be safe to build inside a catch block. The comment below the catch explains that isPopulating is cleared after it, relying on every exception being caught. If the description read something like the display state and that getter was what had just thrown, it would throw again, escape the catch and leave the flag set. So it uses only the form's own simple values and null comparisons on the cached objects.

SetDefaults is quiet in two ways. If the page is not connected, or the image scale or device information is not loaded, the whole call is skipped. If a feature's Accessible value is Privilege.Nobody, that feature keeps its value while the rest of the call continues. I treat the first as a warning, since somebody asked for defaults and got none, and the second as information, since it is the intended rule. The comment saying the call does nothing needs rewording, because it now leaves an entry.

For value notifications, one that is not newer than the cached aspect goes by without a word, and so does one that arrives while the page is not connected. Both are normal, so they are recorded as information along with the type of the sender. I use the type rather than a name from the sender because I would have to check what INamed offers. The sender may also be null, which the present code tolerates because it never touches it, so the new entry has to tolerate it too.

As to where the entries go, LogMessages is used here only for exceptions and for reports that also throw. Neither suits a remark about a path that carries on. Wrapping the caught exception in a new one with a better message would put the context in the same entry, but an exception that was never thrown has no stack trace of its own, and the log probably depends on that. Keeping LogMessages.Exception(ex) exactly as it is and writing context separately is the safer choice.

The platform's Trace class covers the separate part. It has warning and information levels, and whoever runs the program can attach a listener or none. The cost is that context and exception may land in different outputs, and that a build without the TRACE symbol writes no entries at all. I accept both for diagnostics. Two small private methods put the form name in front of every message, so entries from this page can be picked out among others.

Volume deserves a thought. Nothing here runs on painting or on a timer. The entries follow a page load, a notification or a request for defaults. The dropped-notification entry is probably the most frequent, which is another reason to keep it at the information level, where a listener's filter can remove it while the warnings stay.

A test can attach a listener and pin down the pairs of outcome and entry. Populating with the aspect ratio mode and a hidden option should leave no button checked and produce one warning that mentions the mode. Calling SetDefaults before the page is shown should write nothing to the device and produce a warning with connected = False. An aspect without ISGPUScalingEnabled should still raise the same exception from loading, preceded by a warning naming that interface. A notification no newer than the cached aspect should leave the page untouched and give one information entry.

@@ -143,7 +143,7 @@
     {
       if (disposed) { throw new ObjectDisposedException(FORM_NAME); }
       // Applies only while connected and after the cached features are loaded; otherwise the call
-      // does nothing.
+      // changes no setting and only leaves a trace entry.
       if (showing && _ImageScale != null && _DeviceInfo != null)
       {
         ImageScale_Feature imageScale = _ImageScale;
@@ -154,14 +154,26 @@
         {
           _ImageScale.Control.Requested = _ImageScale.Control.Default;
         }
+        else
+        {
+          TraceInformation("Defaults: the image scale setting is not accessible and keeps its value.");
+        }
 
         GPUScalingEnabled_Feature gpuScalingEnabled = _GPUScaling;
         if (gpuScalingEnabled.Usability.Accessible != Privilege.Nobody)
         {
           _GPUScaling.Control.Requested = _GPUScaling.Control.Default;
         }
+        else
+        {
+          TraceInformation("Defaults: the GPU scaling setting is not accessible and keeps its value.");
+        }
 
         sCCAA.ICCAA.Put(sCCAA);
+      }
+      else
+      {
+        TraceWarning("Defaults were not applied; connected = {0}, {1}.", showing, DescribeCachedState());
       }
     }// SET DEFAULTS
 
@@ -237,6 +249,12 @@
                   buttonToCheck = rbPreserveAspectRatio;
                   pbImageScale.Image = bmpImagePreserveAspect;
                 }
+                else
+                {
+                  // Visible is also false while a parent is not visible, so the setting is traced too.
+                  TraceWarning("The current mode {0} cannot be shown because the preserve aspect ratio option is not visible; HideAspectRatio = {1}.",
+                    writeable.CurrentImageScale, HideAspectRatio);
+                }
                 break;
 
               case IMAGESCALING.UseCenterTiming:
@@ -247,6 +265,11 @@
               case IMAGESCALING.ScaleFullPanelSize:
                 buttonToCheck = rbFullPanelSize;
                 pbImageScale.Image = bmpImageFullScreenTransparent;
+                break;
+
+              default:
+                TraceWarning("The current mode {0} matches no option on the page; no option is selected.",
+                  writeable.CurrentImageScale);
                 break;
             }
 
@@ -285,6 +308,7 @@
       }
       catch (Exception ex)
       {
+        TraceWarning("Populating the page failed; {0}.", DescribeCachedState());
         LogMessages.Exception(ex);
       }
       // Cleared after the try/catch rather than in a finally; since every exception is caught and
@@ -295,6 +319,7 @@
     private void UpdateCashedValues()
     {
       sCCAA = iDBAspect.SAspect;
+      TraceMissingInterfaces(sCCAA);
       _ImageScale = (iDBAspect.SAspect as ISImageScale).GetImageScale;
       _GPUScaling = (iDBAspect.SAspect as ISGPUScalingEnabled).GetGPUScalingEnabled;
       _DeviceInfo = (iDBAspect.SAspect as ISImageScale).GetDeviceInfo;
@@ -304,6 +329,7 @@
     private void UpdateCashedValues(SCCAA sCCAA_)
     {
       sCCAA = sCCAA_;
+      TraceMissingInterfaces(sCCAA_);
       _ImageScale = (sCCAA_ as ISImageScale).GetImageScale;
       _GPUScaling = (sCCAA_ as ISGPUScalingEnabled).GetGPUScalingEnabled;
       _DeviceInfo = (sCCAA_ as ISImageScale).GetDeviceInfo;
@@ -413,13 +439,77 @@
             }
             PopulateUI();
           }
+          else
+          {
+            TraceInformation("Dropped a value change from {0}; it is not newer than the cached aspect.",
+              DescribeType(sender));
+          }
         }
         catch (Exception ex)
         {
+          TraceWarning("Handling a value change from {0} failed; {1}.", DescribeType(sender), DescribeCachedState());
           LogMessages.Exception(ex);
         }
       }
+      else
+      {
+        TraceInformation("Ignored a value change from {0}; the page is not connected.", DescribeType(sender));
+      }
     }//AspectValueChanges
+
+    #region diagnostics
+    private static void TraceInformation(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceInformation(FORM_NAME + ": " + string.Format(format, args));
+    }
+
+    private static void TraceWarning(string format, params object[] args)
+    {
+      System.Diagnostics.Trace.TraceWarning(FORM_NAME + ": " + string.Format(format, args));
+    }
+
+    // Names what the casts in UpdateCashedValues are about to trip over. It only reports; the
+    // casts still fail in their own way.
+    private static void TraceMissingInterfaces(object aspect)
+    {
+      if (aspect == null)
+      {
+        TraceWarning("There is no aspect to load the image scaling features from.");
+        return;
+      }
+      if (!(aspect is ISImageScale))
+      {
+        TraceWarning("The aspect {0} does not provide ISImageScale.", DescribeType(aspect));
+      }
+      if (!(aspect is ISGPUScalingEnabled))
+      {
+        TraceWarning("The aspect {0} does not provide ISGPUScalingEnabled.", DescribeType(aspect));
+      }
+    }
+
+    // Called while exceptions are being handled, so it must not read any member of the cached
+    // features; one of those may be what has just thrown.
+    private string DescribeCachedState()
+    {
+      return string.Format(
+        "NullDriver = {0}, HideAspectRatio = {1}, DeviceInfo {2}, ImageScale {3}, GPUScaling {4}",
+        NullDriver,
+        HideAspectRatio,
+        DescribePresence(_DeviceInfo),
+        DescribePresence(_ImageScale),
+        DescribePresence(_GPUScaling));
+    }
+
+    private static string DescribePresence(object value)
+    {
+      return value == null ? "missing" : "loaded";
+    }
+
+    private static string DescribeType(object value)
+    {
+      return value == null ? "(null)" : value.GetType().FullName;
+    }
+    #endregion diagnostics
 
     private void CreateStringHolder()
     {
